The achieved-audit evaluation report leaves out the checklist table entirely when no question has an answer or a comment, so it cannot be printed as a blank form to complete by hand. Callers should be able to ask for the unanswered questions; by default the report must stay as it is.

The checklist table is printed only when the answer column or the col-note column holds something. For a checklist nobody has started, both IsEmptyColumn calls return true and PrintQuestionYesNoCommentTable is never reached, so the questions themselves vanish from the report. That is a sensible default for a finished audit, but it rules out taking the questions along on paper, and nothing passed to PrintBodyContent can change it.

I want this to be a choice on the printout object, because the decision belongs to whoever prints the report and not to the checklist data. PrintBodyContent is an instance method, so it can hand a public property on to the static PrintBodyContentToReport. Dropping the emptiness check altogether would be shorter, but it would alter every existing report whose checklist has no answers or notes. I keep the four-argument PrintBodyContentToReport as an overload that passes false, since the factory class probably calls it, and an overload leaves any such use untouched. That also means a report printed through that overload does not see the property.

Take a checklist of 12 rows with no answers and no notes. Today the condition is false and no table appears. With the property left at false the result is the same; with it set to true, 12 is greater than 0 and the table is requested for all 12 rows, probably with empty answer and comment cells. A checklist with no rows is the case to watch: printing on request alone would ask for a table with nothing to fill in, so the request counts only when RowCount is above zero. A checklist with a single note prints as it does now, whatever the property says.

A test should pin down those cases: unanswered rows with the property off and on, an empty grid with it on, and a partly answered grid with it off. The property has to be set before PrintBodyContent runs, so it still has to be checked that the base class does not print the body during construction.

@@ -16,6 +16,11 @@
   {
     internal static void PrintBodyContentToReport(TPrintEvaluationOfAchievedAudit.EvaluationOfAchievedAuditFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
+      TPrintEvaluationOfAchievedAudit.PrintBodyContentToReport(Self, BasicAddress, MvFormItemMd, Report, false);
+    }
+
+    internal static void PrintBodyContentToReport(TPrintEvaluationOfAchievedAudit.EvaluationOfAchievedAuditFactory Self, string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report, bool PrintUnanswered)
+    {
       Elrevia.Vcl.TStringList lStrings = new Elrevia.Vcl.TStringList();
       try
       {
@@ -25,9 +30,10 @@
         TColMd lquestion = (TColMd)lModel.GetModelWithAddress("caption");
         TColMd lanswer = (TColMd)lModel.GetModelWithAddress("answer");
         TColMd lcol_note = (TColMd)lModel.GetModelWithAddress("col-note");
-        // The table prints only if the answer or note column holds data. The grid's row count
-        // bounds the rows.
-        if (!lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn())
+        // The table prints if the answer or note column holds data. With PrintUnanswered it also
+        // prints blank, provided there are questions to show. The grid's row count bounds the rows.
+        bool lHasData = !lanswer.IsEmptyColumn() || !lcol_note.IsEmptyColumn();
+        if (lHasData || (PrintUnanswered && lModel.RowCount() > 0))
           Report.PrintQuestionYesNoCommentTable(lquestion, lanswer, lcol_note, lModel.RowCount());
         string lValue = ((MvModelUnit.TStrMd)((TAuditStorageUnit)Report.AppStorageUnit).ModelManager.GetModelWithAddress(BasicAddress + (char)('/' & 0xff) + "conclusion")).Value;
         // An empty or null conclusion, or a caption file with no lines, suppresses the memo.
@@ -43,9 +49,13 @@
       Report.PrintAttachmentList(MvFormItemMd);
     }
 
+    // Set to true before printing to get the checklist as a blank form when nothing in it has been
+    // answered or commented yet. By default such a checklist is left out of the report.
+    public bool PrintUnansweredChecklist { get; set; }
+
     public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
     {
-      TPrintEvaluationOfAchievedAudit.PrintBodyContentToReport(TPrintEvaluationOfAchievedAudit.EvaluationOfAchievedAuditFactory.evaluationOfAchievedAuditPrototype, BasicAddress, MvFormItemMd, Report);
+      TPrintEvaluationOfAchievedAudit.PrintBodyContentToReport(TPrintEvaluationOfAchievedAudit.EvaluationOfAchievedAuditFactory.evaluationOfAchievedAuditPrototype, BasicAddress, MvFormItemMd, Report, PrintUnansweredChecklist);
     }
 
     static TPrintEvaluationOfAchievedAudit()
